The form for copying study plans lists the hours of the current plan subject by subject, split into federal, regional and school hours, but never says what they add up to. Anyone deciding which plans to copy has to add the columns by hand. Below the hours list, show the total for each of the three kinds and the overall total, always for the plan whose hours are listed. If a plan has no hours, say so; if no hours list is given, show nothing. The form must keep its size, so the hours list may become slightly shorter.

The hours of the current plan reach this form through the write-only `SubjectHoursList` property. Its setter builds a display style with a subject area column and three hour columns, `HoursFederal`, `HoursRegional` and `HoursOu`, then binds `hoursGrid` to the list, or unbinds it when the list is null. That is all it does with the numbers: each row stands alone and nothing on the form sums them.

That is a gap for this form in particular. The user opens it to decide which plans to tick for copying, and the overall load is one of the quickest ways to tell two similar plans apart. Today that means reading down three columns, probably with some scrolling, since the grid is only 150 pixels high, and adding the figures mentally for every plan the cursor visits.

I want the totals worked out in the view, from the same list the setter already receives. The alternative is another write-only property filled by the presenter, but that widens the view interface for a figure that follows entirely from data the view has in hand, and it allows the totals and the rows to fall out of step. With both assigned in one setter, whatever list the grid shows is the list the totals describe, and a null list clears both.

A totals row inside the grid is the other obvious candidate. The grid is bound to a `BODataSource<DtoSubjectHours>`, so such a row would have to be a made-up `DtoSubjectHours`, with a subject area that has to resolve through the dictionary column. It could also be sorted in among the real subjects, if the grid sorts. A plain label under the grid, `hoursTotalsLabel`, avoids all of that and stays in sight while the rows scroll.

The arithmetic needs some care about types. The three hour values are named in the display style, so they are members of `DtoSubjectHours`, but the style does not say whether they are integers, decimals or nullable. I pass each through `Convert.ToDecimal`, which has overloads for the numeric types and, for a nullable value, takes it as an object and turns null into zero. An unfilled cell therefore counts as nothing rather than breaking the sum, and adding in decimal avoids a binary fraction creeping in between rows. Their exact declaration is still worth a glance when this is built.

Take a plan with two subjects: the first has 5 federal, 1 regional and 0 school hours, the second 3, 0 and 2. Under the present setter the user sees those two rows and nothing more. With the totals in place the same two rows appear, and beneath them the label reads "Итого: федеральные 8, региональные 1, школьные 2, всего 11". If the federal values are 2.5 and 1.25 instead, the federal figure is 3.75, written with the decimal separator of the current culture. The `0.##` format keeps whole numbers free of trailing zeros and shows at most two decimals.

An empty list deserves its own answer. At present a null list and a list without rows both leave the hours grid without any rows, so a plan that has no hours entered looks much the same as having no plan at all. Four zeros would be correct but easy to misread as a calculation that failed, so for an empty list the label says "В учебном плане нет часов". For null the label is blank, because there is nothing to describe.

The form is 600 by 356 and the hours grid runs from 198 to 348, which leaves only the bottom margin. I could make the control taller, but it is opened through `ViewService.ShowModal` with just the view name, a null argument and a title, and whether the dialog takes its height from the control would have to be checked. Taking 24 pixels from the hours grid is safe either way. The grid then ends at 324, the label occupies 330 to 348, and the old bottom margin of 8 is preserved. The cost is roughly one visible row, and the totals make up for some of the scrolling that causes.

The label must exist before anything can assign the hours. It is a field with an initializer, like the grids, so it is ready before the constructor body runs and so before the presenter is created there. The constructor only has to add it to `Controls`. Neither the property's type nor its name changes, so a presenter that assigns `SubjectHoursList` keeps working as it is and gets the totals without extra calls. The comments at the top of the class and of the form should mention the new line, since they enumerate what the form contains.

One assumption remains: the rows are individual subjects, not subtotals mixed with subjects. The binding treats them all alike, with no row marked as a summary, so this is probably so; if a summary row were ever put into the list, it would be counted twice.

A test should construct the view, assign lists to `SubjectHoursList` and read the label's text. It should pin down the two-subject example with its 8, 1, 2 and 11, a fractional case under a fixed culture, the message for an empty list, and the blank text after null. It should also assign one list after another and check that the second result holds only the second list's hours, since the sums have to start from zero each time. If the hour members turn out to be nullable, a row with a missing value belongs there too.

@@ -1,6 +1,8 @@
 /*
  * Form for copying study plans: a study year combo, a grid of that year's plans with check boxes,
- * and a read-only grid of the hours of the plan under the cursor. Picking a year raises
+ * a read-only grid of the hours of the plan under the cursor, and a line with the totals of those
+ * hours. The totals are worked out here from the list given to SubjectHoursList, so the presenter
+ * does not supply them. Picking a year raises
  * StudyYearChanged, and moving the cursor in the plan grid raises StudyPlanChanged. Both events go
  * to the presenter created in the constructor, and the lists reach the view only through the
  * write-only properties. The row under the cursor (StudyPlan) and the ticked rows
@@ -20,14 +22,25 @@
 {
     /// <summary>
     /// Copying study plans: the plans of a chosen study year, ticked to be copied, and the hours of
-    /// the plan the cursor is on.
+    /// the plan the cursor is on, followed by their totals: federal, regional, school and overall.
     /// </summary>
     public class CopyStudyPlanView : CopyStudyPlanViewPrototype, ICopyStudyPlanView
     {
         private readonly ComboBox yearComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 140, Top = 8, Width = 200, DisplayMember = "YearText" };
         private readonly BODataGridView plansGrid = new BODataGridView { Left = 8, Top = 40, Width = 584, Height = 150, CheckBoxes = true, AllowUserToAddRows = false,
             MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-        private readonly BODataGridView hoursGrid = new BODataGridView { Left = 8, Top = 198, Width = 584, Height = 150, ReadOnly = true, AllowUserToAddRows = false };
+        /// <summary>
+        /// Text of the totals line: federal, regional, school and overall hours, in that order.
+        /// Whole numbers are shown without a fraction, others with at most two decimals.
+        /// </summary>
+        private const string HoursTotalsFormat = "Итого: федеральные {0:0.##}, региональные {1:0.##}, школьные {2:0.##}, всего {3:0.##}";
+        /// <summary>
+        /// Text of the totals line for a plan that has no hours at all.
+        /// </summary>
+        private const string NoHoursText = "В учебном плане нет часов";
+
+        private readonly BODataGridView hoursGrid = new BODataGridView { Left = 8, Top = 198, Width = 584, Height = 126, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly Label hoursTotalsLabel = new Label { Left = 8, Top = 330, Width = 584, Height = 18 };
         private readonly ClassDisplayStyle plansStyle = new ClassDisplayStyle("Name:caption=Учебный план;r=true", "ClassNumber:caption=Параллель;r=true");
         /// <summary>
         /// Holds the subject-area dictionary for the hours grid's GroupSubject column. The column
@@ -39,7 +52,8 @@
         public CopyStudyPlanView()
         {
             Size = new System.Drawing.Size(600, 356);
-            Controls.AddRange(new Control[] { new Label { Text = "Учебный год", Left = 8, Top = 11, AutoSize = true }, yearComboBox, plansGrid, hoursGrid });
+            Controls.AddRange(new Control[] { new Label { Text = "Учебный год", Left = 8, Top = 11, AutoSize = true }, yearComboBox, plansGrid, hoursGrid,
+                hoursTotalsLabel });
             yearComboBox.SelectedIndexChanged += delegate { if (StudyYearChanged != null) StudyYearChanged(this, EventArgs.Empty); };
             plansGrid.SelectionChanged += delegate { if (StudyPlanChanged != null) StudyPlanChanged(this, EventArgs.Empty); };
             Presenter = new CopyStudyPlanPresenter(this);
@@ -78,6 +92,8 @@
                 var style = new ClassDisplayStyle(new FieldDefinition("GroupSubject", "Предметная область", true, CellStyle.Dictionary, () => groupSubjects, "Key", "Text"),
                     "HoursFederal:caption=Федеральные часы;r=true", "HoursRegional:caption=Региональные часы;r=true", "HoursOu:caption=Школьные часы;r=true");
                 hoursGrid.DataSource = value == null ? null : new BODataSource<DtoSubjectHours>(value, style);
+                // Set together with the grid, so the totals always belong to the rows shown.
+                hoursTotalsLabel.Text = value == null ? string.Empty : DescribeHoursTotals(value);
             }
         }
 
@@ -94,5 +110,28 @@
 
         public event EventHandler StudyPlanChanged;
         public event EventHandler StudyYearChanged;
+
+        /// <summary>
+        /// Builds the text of the totals line for the hours of one plan.
+        /// </summary>
+        /// <param name="hoursList">Hours of the plan by subject; may be empty, but not null.</param>
+        private static string DescribeHoursTotals(IList<DtoSubjectHours> hoursList)
+        {
+            if (hoursList.Count == 0)
+                return NoHoursText;
+
+            decimal federal = 0;
+            decimal regional = 0;
+            decimal ou = 0;
+            foreach (var hours in hoursList)
+            {
+                // Convert.ToDecimal counts a missing value as zero.
+                federal += Convert.ToDecimal(hours.HoursFederal);
+                regional += Convert.ToDecimal(hours.HoursRegional);
+                ou += Convert.ToDecimal(hours.HoursOu);
+            }
+
+            return string.Format(HoursTotalsFormat, federal, regional, ou, federal + regional + ou);
+        }
     }
 }
